The item detail window has two plus info rows, each made of a title, an info text and an icon. The view only hands these out as six separate widgets, so whoever fills the window has to keep every text and icon in step by hand. Forgetting one leaves a title or icon from the previous item next to the new one. Let a caller fill, extend or empty each row as a whole, and empty both rows in one go. The existing widgets must stay available, and the window must look the same until a caller uses this.

The view is a holder of references: its header says outright that nothing is shown, hidden or populated here, and its OnInit assigns public fields from lookups by key. That is fine for widgets that stand alone, such as a price label. It is awkward for the plus info widgets, because they are not independent. By their names, itemPlusInfoTitleLabel, itemPlusInfoLabel and iconItemPlus belong together, and itemPlusInfoTitle2Label, itemPlusInfo2Label and iconItemPlus2 are the second set of the same shape. Nothing in the class expresses that beyond the naming.

The cost lands on the caller. UIHudFullItemInfoController sets itemPlusInfoLabel and itemPlusInfoTitle2Label to string.Empty, activates both icons through gameObject.SetActive(true), and builds the second info text with +=. Each of those is a separate statement on a separate widget. I have not checked whether every path there resets all six, and I don't need a proven slip to see the weakness: the correctness of a row depends on someone remembering three widgets each time.

A concrete case shows it. Say the second info label still holds " +15 SP" from one item and the next item adds 20 stamina. With the bare fields, appending without a reset gives " +15 SP +20 SP". If the label is reset but the next item has no such bonus, the text is empty while iconItemPlus2 stays active until somebody switches it off. With the rows in place, ClearPlusInfo followed by Append(" +20 SP") on the second row gives exactly " +20 SP" with the icon active, and ClearPlusInfo alone gives an empty title, an empty text and an inactive icon.

So I want a small type, PlusInfoRow, that owns the three references of one row and offers Fill, Append and Clear. The alternative is a set of methods on the view that take a row number and pick the widgets with a branch. That repeats the choice in every method and invites a question about what number 3 means. Two named fields, plusInfoRow and plusInfoRow2, avoid both and follow the suffix convention the widgets already use. I nest the type in the view because it has no purpose outside this window.

The rule about the icon sits in a single place. Fill writes the title and the info text and then sets the icon active only when the info is not null or empty. Append goes through Fill with the current title and the current text plus the addition, and Clear goes through Fill with two empty strings. That way none of the three can disagree about when the icon shows. I tie the icon to the info text and not to the title because the info is what the row exists to present; a title with no value yet should not bring up an icon.

Append is there because the controller already composes the stamina text with +=, so a row may well collect more than one bonus. Offering only a replacing method would push callers back to the raw label for the second bonus. Append adds no separator, since the existing " +" prefix already carries its own leading space, and the caller knows best what goes between entries. Appending an empty or null string changes nothing in the text, and on an empty row the icon stays off.

The rows have to be created in OnInit after the lookups of their widgets, because the constructor copies the references it is given. Placing the two constructions right after the iconItemPlus2 lookup satisfies that for the second row, whose two labels and icon are fetched in the lines just above, and the first row's labels must likewise already be assigned by then. The constructor only stores the references and touches nothing on them, so opening the window does not change any text or visibility. I deliberately don't call ClearPlusInfo in OnInit, as that would alter what the prefab shows before a caller acts.

All public fields keep their names and types, so the controller's present statements on the labels and icons go on compiling and doing what they do. Mixing the two styles is possible, with one caveat: a direct write to a label doesn't update the icon, because only the row methods do that. The next Fill, Append or Clear brings the icon back in line, since each sets it from the resulting text.

Two comments need attention. The header's claim that nothing is shown, hidden or populated becomes false as a blanket statement, so it should say that OnInit does none of this and that the rows do it on request. The first row's labels are declared well apart from their icon, so a short remark there pointing to plusInfoRow helps a reader find the grouped access.

For tests, I would pin the icon rule first: Fill with a title and " +20 SP" activates it, Fill with a title and an empty info keeps the title but deactivates it. Then two Append calls should join their texts in order and leave the title alone. ClearPlusInfo should empty both rows after both were filled, and filling one row must not touch the other, which also catches crossed widgets in OnInit. One thing to check in the prefab is that neither icon is the parent of its labels, because deactivating it would then hide them as well; that is probably not the case.

@@ -3,7 +3,9 @@
  * tab group, panels, a title, an icon texture and an amount label. There is also a detail group
  * with level and extra-info labels, a sell-price group, and a split group with its frame, buttons
  * and slot button. OnInit reads the UIItemReference on the holder once and fetches all 30 widgets
- * by string keys equal to the field names. Nothing is shown, hidden or populated here.
+ * by string keys equal to the field names. OnInit shows, hides and populates nothing. The two
+ * plus info rows can be filled and emptied as a whole through plusInfoRow, plusInfoRow2 and
+ * ClearPlusInfo, but only when a caller asks for it.
  */
 using SolneZa;
 
@@ -33,6 +35,9 @@
 		public UILabel itemDetailLabel;
 		public UILabel itemLevelTitleLabel;
 		public UILabel itemLevelListLabel;
+		/// <summary>
+		/// This label, the title after it and iconItemPlus are handled together by plusInfoRow.
+		/// </summary>
 		public UILabel itemPlusInfoLabel;
 		public UILabel itemPlusInfoTitleLabel;
 		public UnityEngine.GameObject sellPriceGroup;
@@ -46,6 +51,11 @@
 		/// </summary>
 		public UISprite iconItemPlus;
 		public UISprite iconItemPlus2;
+		/// <summary>
+		/// The two plus info rows. They are not fetched by key but wrap widgets stored above.
+		/// </summary>
+		public PlusInfoRow plusInfoRow;
+		public PlusInfoRow plusInfoRow2;
 		public UnityEngine.GameObject splitItemGroup;
 		public UISprite selectSplitItemFrame;
 		public UIButton BtnBackToDetailInfo;
@@ -86,6 +96,9 @@
 			itemPlusInfo2Label = reference.GetItem<UILabel>("itemPlusInfo2Label");
 			iconItemPlus = reference.GetItem<UISprite>("iconItemPlus");
 			iconItemPlus2 = reference.GetItem<UISprite>("iconItemPlus2");
+			// The rows copy these references, so they come after the lookups of their widgets.
+			plusInfoRow = new PlusInfoRow(itemPlusInfoTitleLabel, itemPlusInfoLabel, iconItemPlus);
+			plusInfoRow2 = new PlusInfoRow(itemPlusInfoTitle2Label, itemPlusInfo2Label, iconItemPlus2);
 			splitItemGroup = reference.GetItem<UnityEngine.GameObject>("splitItemGroup");
 			selectSplitItemFrame = reference.GetItem<UISprite>("selectSplitItemFrame");
 			BtnBackToDetailInfo = reference.GetItem<UIButton>("BtnBackToDetailInfo");
@@ -93,5 +106,54 @@
 			BtnSplitSelected = reference.GetItem<UIButton>("BtnSplitSelected");
 			splitItemBtn = reference.GetItem<SplitItemSlotBtn>("splitItemBtn");
 		}
+
+		/// <summary>
+		/// Empties both plus info rows, so that nothing of the previous item stays in them.
+		/// </summary>
+		public void ClearPlusInfo()
+		{
+			plusInfoRow.Clear();
+			plusInfoRow2.Clear();
+		}
+
+		/// <summary>
+		/// One plus info row: a title, an info text and the icon that belongs to them.
+		/// </summary>
+		public class PlusInfoRow
+		{
+			private readonly UILabel titleLabel;
+			private readonly UILabel infoLabel;
+			private readonly UISprite icon;
+
+			public PlusInfoRow(UILabel titleLabel, UILabel infoLabel, UISprite icon)
+			{
+				this.titleLabel = titleLabel;
+				this.infoLabel = infoLabel;
+				this.icon = icon;
+			}
+
+			/// <summary>
+			/// Replaces title and info. The icon is active only when there is info text.
+			/// </summary>
+			public void Fill(string title, string info)
+			{
+				titleLabel.text = title;
+				infoLabel.text = info;
+				icon.gameObject.SetActive(!string.IsNullOrEmpty(info));
+			}
+
+			/// <summary>
+			/// Adds to the end of the info text, without a separator, and keeps the title.
+			/// </summary>
+			public void Append(string info)
+			{
+				Fill(titleLabel.text, infoLabel.text + info);
+			}
+
+			public void Clear()
+			{
+				Fill(string.Empty, string.Empty);
+			}
+		}
 	}
 }
